The amount of a movement summary line is stored as numeric(14,2), so it can hold at most 12 digits before the decimal point. Nothing on the entity checks this. A larger amount passes model validation and is only refused once the save reaches the database, with an error that does not point clearly to the field.

Saving such a line should fail validation instead, with a message in Portuguese that names the amount and the field. Positive and negative amounts follow the same limit. Every amount that can be stored today must still be accepted, including those with extra decimal places.

The column behind VALOR_MOV_RESUMO_PADRAO is numeric(14,2), and the comment on the property already works out what that means: 12 digits before the point and a largest value of 999,999,999,999.99. That knowledge lives only in the comment. The property carries Required, which on a non-nullable decimal can never fail, and the Precision and Scale attributes describe the column rather than visibly check anything. HasPrecision in the configuration class shapes the model, and it is not a validation rule either.

So an amount of 1000000000000.00 is a perfectly good value as far as the entity is concerned. It has 13 integer digits, the save proceeds, and the failure comes from the provider or the server, probably as a generic out-of-range or overflow error. The cash controllers copy this amount straight from the ValorMov of a submitted movement, so a mistyped figure can get that far, and whoever handles the error has to work out which column it concerns.

I want the entity to state the rule itself. Implementing IValidatableObject fits well: the interface is in System.ComponentModel.DataAnnotations, which the file already imports, and EF6 calls Validate on added and modified entities when validation on save is enabled. The result can carry the member name, so a caller that reads validation errors can tie the message to the field. Code that only constructs a line and sets its properties is unaffected.

A Range attribute looks shorter, but it suits this case badly. The overload that takes a decimal type receives its bounds as strings and by default parses them under the current culture. In a Brazilian culture the point is a group separator, which the decimal converter does not accept, so "999999999999.99" would fail to parse and the check would throw an exception instead of validating the amount. The double overload avoids the parsing, but its upper bound is inclusive, and an inclusive bound is awkward at this edge.

The edge matters because of extra decimals. EF6 on SQL Server truncates decimals to the column's scale by default, so 999999999999.995 can be stored today as 999999999999.99. Comparing against 999999999999.99 would refuse it and break an amount that works. I therefore compare the magnitude with the first power of ten that needs a thirteenth integer digit, and refuse only when it is equal or greater. Extra decimal places are left to whatever happens to them now; this is a check on size, not a rounding rule.

With the new rule, 999999999999.99 yields no result, and neither does 999999999999.995. An amount of 1000000000000.00 yields exactly one result, whose text gives the amount and the 12 accepted integer digits and whose member name is VALOR_MOV_RESUMO_PADRAO. Because the comparison uses the absolute value, -1000000000000.00 is refused the same way and -150.00 still passes. I see no reason to introduce a sign rule here.

The numbers 14 and 2 already appear both in the attributes and in HasPrecision, and a check with its own literal would add a third place to forget. I hold them in two constants and compute the limit from their difference. They are bytes because HasPrecision takes bytes, and a byte constant also converts implicitly if the attributes take an int. The limit is built by repeated decimal multiplication, which keeps it exact without going through double. The values themselves stay 14 and 2, so the mapped model does not move and no migration should follow.

What a caller does notice is the kind of failure. An oversized amount that used to surface as a database error now surfaces from SaveChanges as a DbEntityValidationException, before any command is sent for that save. Any code that catches the database exception specifically for this case would need a look, and it still has to be checked whether some context turns validation on save off, since there the old behaviour would remain.

A test can call Validate directly on a line without a database. It should pin both signs at 999999999999.99 and at 1000000000000.00, the 999999999999.995 case that must stay accepted, and the member name on the result. A further check that the model still reports precision 14 and scale 2 would guard the shared constants.

@@ -2,7 +2,8 @@
  * Maps one summary line of a movement document in LX_MVD.MVD_DOCUMENTO_MOV_RESUMO. Each line must
  * belong to a document through ID_DOC_MOV, carries an amount with two decimals, and exposes its
  * own invoice links in MVD_DOCUMENTO_MOV_RESUMO_NF_LISTA. The configuration class sets the
- * amount's precision in the model.
+ * amount's precision in the model, and Validate refuses an amount with more integer digits than
+ * that precision allows, before the line is sent to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
 {
     [Audit]
     [Table("MVD_DOCUMENTO_MOV_RESUMO", Schema = "LX_MVD")]
-    public class MVD_DOCUMENTO_MOV_RESUMO : IBeltaro
+    public class MVD_DOCUMENTO_MOV_RESUMO : IBeltaro, IValidatableObject
     {
+        /// <summary>
+        /// Total digits and decimal places of VALOR_MOV_RESUMO_PADRAO, shared by its attributes,
+        /// the configuration class and Validate so that they cannot disagree.
+        /// </summary>
+        internal const byte VALOR_PRECISAO = 14;
+        internal const byte VALOR_ESCALA = 2;
+        /// <summary>
+        /// First magnitude that no longer fits the column: 10 raised to the number of integer digits.
+        /// </summary>
+        private static readonly decimal VALOR_LIMITE = CalcularLimite(VALOR_PRECISAO - VALOR_ESCALA);
+
         [Required]
         [Column("ID_BELTARO", Order = 0, TypeName = "int")]
         public int ID_BELTARO { get; set; }
@@ -38,9 +50,9 @@
         public short ID_DOCUMENTO_TIPO { get; set; }
         /// <summary>
         /// numeric(14,2) leaves 12 digits before the point, so the largest value it holds is
-        /// 999,999,999,999.99, and amounts keep two decimal places.
+        /// 999,999,999,999.99, and amounts keep two decimal places. Validate checks the integer digits.
         /// </summary>
-        [Column("VALOR_MOV_RESUMO_PADRAO", Order = 4, TypeName = "numeric"), Precision(14), Scale(2)]
+        [Column("VALOR_MOV_RESUMO_PADRAO", Order = 4, TypeName = "numeric"), Precision(VALOR_PRECISAO), Scale(VALOR_ESCALA)]
         [Required]
         public decimal VALOR_MOV_RESUMO_PADRAO { get; set; }
         [Column("ID_OPERACAO_FINALIDADE", Order = 5, TypeName = "int")]
@@ -61,6 +73,32 @@
         [InverseProperty("MVD_DOCUMENTO_MOV_RESUMO")]
         public virtual ICollection<MVD_DOCUMENTO_MOV_RESUMO_NF> MVD_DOCUMENTO_MOV_RESUMO_NF_LISTA { get; set; }
 
+        /// <summary>
+        /// Called by EF6 on save when validation is enabled. Reports an amount, positive or negative,
+        /// that the column cannot hold.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Extra decimal places are not refused: 999,999,999,999.995 can still be stored truncated.
+            if (Math.Abs(VALOR_MOV_RESUMO_PADRAO) >= VALOR_LIMITE)
+            {
+                yield return new ValidationResult(
+                    string.Format("O valor {0:N2} excede os {1} algarismos inteiros aceitos em VALOR_MOV_RESUMO_PADRAO.",
+                        VALOR_MOV_RESUMO_PADRAO, VALOR_PRECISAO - VALOR_ESCALA),
+                    new[] { nameof(VALOR_MOV_RESUMO_PADRAO) });
+            }
+        }
+
+        private static decimal CalcularLimite(int algarismosInteiros)
+        {
+            decimal limite = 1m;
+            for (int i = 0; i < algarismosInteiros; i++)
+            {
+                limite *= 10m;
+            }
+            return limite;
+        }
+
 
     }
 
@@ -69,8 +107,9 @@
         public MVD_DOCUMENTO_MOV_RESUMOConfiguration()
         {
             // Without this call EF6 models a decimal property as decimal(18,2); the call sets 14,2
-            // to match the column.
-            this.Property(p => p.VALOR_MOV_RESUMO_PADRAO).HasPrecision(14, 2);
+            // to match the column, from the same constants that Validate uses.
+            this.Property(p => p.VALOR_MOV_RESUMO_PADRAO)
+                .HasPrecision(MVD_DOCUMENTO_MOV_RESUMO.VALOR_PRECISAO, MVD_DOCUMENTO_MOV_RESUMO.VALOR_ESCALA);
         }
     }
 }
